Reading stock by string id goes wrong for products whose own id contains a hyphen: they are missed, or a different product's stock is returned. Such products should be found, with or without a trailing suffix, the longest matching id winning. Suffixed ids of hyphen-free products must keep working.

The handler splits every requested id on hyphens and compares only the first segment with the product list. That treats the first hyphen as the start of a suffix, which holds only while no product id contains a hyphen itself. A product with the id "AB-C" can never be selected, because the value compared is always "AB". If no product "AB" exists, the request silently skips it; if one does, its code is collected and the caller gets stock figures for the wrong product.

I want the lookup to try the id as given and then drop one hyphenated segment at a time from the end, taking the first candidate that names a product. Comparing only the full id would break callers, since "PSALT-2" is passed today to mean PSALT. Cutting at the last hyphen alone would not do either: a plain "AB-C" would still become "AB", and an id with two suffix segments would stop resolving. The shortest candidate is the same first segment used now, so any id that resolves today still resolves to something.

Take products "AB" and "AB-C". At present "AB-C" and "AB-C-2" both give the code of "AB". With the new lookup "AB-C" matches at once, and "AB-C-2" fails as a whole and then matches "AB-C". "PSALT-2" fails as a whole and then finds PSALT, as it does now, unless a product is really called "PSALT-2", in which case that product wins. I think that is the right reading of an exact id.

An id with no hyphen has a single candidate, itself. A leading hyphen, as in "-2", ends with an empty candidate, which is also what the split yields. Two ids that resolve to the same product still add its code twice; I leave that alone. A test should pin down a hyphenated product with and without a suffix, next to a product named by its first segment, plus the plain suffixed case.

@@ -51,12 +51,11 @@
             var products = (await unitOfWork.ProductRepository.GetAllLiteAsync()).Result;
             foreach (var productId in request.ProductIds)
             {
-                // Only the part before the first hyphen is matched. So "A-2" and "A-5" both
-                // resolve to product A, and its code is added twice.
-                var ids = productId.Split("-");
-                var id = ids[0];
-
-                var product = products.FirstOrDefault(x => x.Id == id);
+                // The longest candidate that names a product wins. So "A-2" and "A-5" both resolve
+                // to product A when no product has those exact ids, and its code is added twice.
+                var product = GetCandidateIds(productId)
+                    .Select(id => products.FirstOrDefault(x => x.Id == id))
+                    .FirstOrDefault(x => x != null);
                 if (product != null)
                     productList.Add(product.Code);
             }
@@ -79,4 +78,18 @@
             Data = resultSet,
         };
     }
+
+    // Product ids may contain hyphens themselves, so the suffix is cut off one segment at a time.
+    // For example, "A-B-2" gives "A-B-2", "A-B" and "A", in that order.
+    private static IEnumerable<string> GetCandidateIds(string productId)
+    {
+        var id = productId;
+        yield return id;
+
+        for (var hyphen = id.LastIndexOf('-'); hyphen >= 0; hyphen = id.LastIndexOf('-'))
+        {
+            id = id[..hyphen];
+            yield return id;
+        }
+    }
 }
